Make saved settings survive a save that goes wrong. Save currently overwrites settings.xml in place, so an interrupted write leaves a damaged file. The next start then logs the error and drops every setting to its default. Two overlapping saves can also leave the older values on disk.

An interrupted or failed save should leave the previous settings file usable. If settings.xml is damaged anyway, the values from the save before it should be loaded. Text that cannot be read back must never replace a good file. Deleting settings.xml must still give the defaults, and its format must not change.

Save builds the XML text and hands it to File.WriteAllText with the settings path as the target. That call truncates the existing file first and then fills it. From the truncation until the last byte is written, the only copy of the user's settings on disk is incomplete. If the process dies in that window, which is ordinary on a mobile device, settings.xml stays empty or cut off.

Load makes this worse than it needs to be. It reads the whole file and passes it to LoadXml, which throws on an empty or truncated document. The catch logs "Failed to load settings" and nothing goes into the dictionary, so one lost closing tag costs every setting, not just the last one. The next Save then writes that nearly empty dictionary over the damaged file, and the loss is permanent.

There is a second, quieter problem. The dictionary is copied under settingsLock, but the file is written outside it. That is right for the getters and setters, but nothing orders two saves against each other. If one save takes its snapshot with settings_volume at 7 and a second takes its snapshot with 4, the first can still be the last to reach the disk. The file then holds 7 although 4 was the later choice. Several views and the parental lock code call Save, probably all from the main thread, so this is unlikely today, but the class locks as though other threads are expected.

I want three things from a save: the old file stays whole until the new one is complete, the previous version stays available, and saves run one after the other. The usual shape fits. Save writes to a temporary file in the same folder, copies the current settings file to a backup, then swaps the temporary file in. Because both files sit in the data folder, the swap stays on one volume and no half-written text ever appears under the settings name.

File.Replace can create the backup itself if given a third path. I prefer a separate File.Copy followed by File.Replace with a null backup. Depending on the platform, a single call that also moves the old file aside may leave a moment with no settings file at all, and a missing file has a meaning of its own here. With the copy done first, the settings file exists throughout. If the copy is cut short, the backup is damaged, but the settings file it came from is still good.

The backup needs one guard. Suppose settings.xml is damaged and Load has taken its values from the backup. The next Save must not copy the damaged file over that backup, because a crash right afterwards would leave two bad files. So the class remembers whether the settings file could be read, skips the copy while the answer is no, and sets the flag back once the swap has succeeded. Parsing the old file on every save would answer the same question, but it repeats work for something Load already knows.

A missing settings file has to keep meaning defaults. Somebody may delete it on purpose to reset the app, and quietly bringing the old values back from a backup would be a surprise. So the backup is used only when settings.xml exists and cannot be read. The same intent matters at the next save: if there is no settings file to replace, any older backup is deleted before the temporary file is moved into place. Otherwise the values from before the reset could return if the new file were damaged later.

Load needs to tell a missing file from an unreadable one, so I split out the reading of a single file. It returns an empty dictionary for a missing file and null for one that fails, after logging with the existing text. The path is built inside its try block, so an exception from Application.persistentDataPath is still caught and logged as it is now. Load then merges the result into the live dictionary under settingsLock. Parsing into a separate dictionary also means a failure halfway through cannot leave a mix of file contents behind.

The same reader serves Save. After writing the temporary file, Save reads it back, and if that gives null it throws an IOException that its own catch logs as "Failed to save settings". The cost is one extra parse of a small file. The benefit is that text the parser refuses, for example because a string setting holds a character XML does not allow, no longer replaces a file that loads. Such a value does block saving until it is changed, and I accept that: the values already on disk survive and the log names both failures.

Take a settings.xml that was cut off after `<settings><setting key="settings_volume" type="int">7</set`. Under the present lines LoadXml throws, the exception is logged, and settings_volume falls back to whatever default the caller passes, as does everything else. Under the new lines the first read gives null and is logged the same way, then the backup is read. If the backup holds settings_volume as 7, the value is 7 after start, and the following Save replaces the damaged file without touching the backup.

Now take a good file with 7 and a process that dies while saving 4. Today the file may hold any prefix of the new text, including nothing. Afterwards the partial text sits only in settings.xml.tmp, which Load never looks at, so the next start gives 7 and the save after that overwrites the leftover. Losing the very last change is acceptable; losing all of them is not.

For ordering I use a separate lock held for the whole save, file work included. Widening settingsLock would also order the saves, but every getter would then wait for the disk, which the current design deliberately avoids. Save takes saveLock first and settingsLock inside it, and the getters and setters never take saveLock, so no reversed order can deadlock. The fixed temporary file name makes this lock necessary anyway, since two saves writing to it at once would collide.

There are limits I leave alone. File.WriteAllText does not force the data through the system's own caches, so a sudden power loss can still damage recent files; the backup lowers that risk but does not remove it. The XML keeps its elements, attributes and UTF-8 encoding, so existing files load as before and an older version of the app can read what this one writes. The visible differences are the two extra files next to settings.xml. Save also still swallows its failures, so callers need no change.

Tests should pin down the disk behaviour. After two saves, truncating settings.xml and loading afresh should give the values of the first save, and another save from there must leave the backup intact. With settings.xml deleted and a backup present, loading should give defaults, and the next save should remove that backup. Junk in the temporary file should have no effect on loading. A test that damages both files should end with defaults and no exception. Since the singleton loads once, these tests need a fresh instance each time, and how the existing test base resets it still has to be checked.

@@ -5,8 +5,10 @@
  * typed getters and setters all go through the generic Get and Set under one lock, and Get falls
  * back to the caller's default, or BooleanDefaults, when a key is missing or holds another type.
  * Save copies the dictionary into an XML document under the lock and then writes the file outside
- * it, so nothing reaches disk until Save is called. ToLog prints the same values in key order for
- * diagnostics and masks the parental lock entry.
+ * it, so nothing reaches disk until Save is called. It writes a temporary file, keeps the previous
+ * settings file as a backup and only then swaps the new one in; Load turns to the backup when the
+ * settings file cannot be read. ToLog prints the same values in key order for diagnostics and
+ * masks the parental lock entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,25 @@
     /// <summary>
     /// The user's settings: booleans, ints and strings by key. Set only changes the value in
     /// memory; Save writes all of them to settings.xml in the data folder, which the first access
-    /// reads back. A key that was never set gives its default.
+    /// reads back. The file from the save before is kept beside it and read when settings.xml is
+    /// damaged. A key that was never set gives its default.
     /// </summary>
     public class SettingsManager
     {
         private const string TAG = "SettingsManager";
 
         private const string FILE_NAME = "settings.xml";
+
+        /// <summary>
+        /// The settings file as it was before the last save; read only when FILE_NAME is damaged.
+        /// </summary>
+        private const string BACKUP_FILE_NAME = "settings.xml.bak";
+
+        /// <summary>
+        /// Save writes here first. A file left over from an interrupted save is never loaded and is
+        /// overwritten by the next save.
+        /// </summary>
+        private const string TEMP_FILE_NAME = "settings.xml.tmp";
 
         // XML tags
         private const string KEY_ROOT = "settings";
@@ -76,6 +90,18 @@
         private readonly object settingsLock = new object();
 
         /// <summary>
+        /// Held for a whole save, file work included, so saves run one after the other. Getters and
+        /// setters never take it.
+        /// </summary>
+        private readonly object saveLock = new object();
+
+        /// <summary>
+        /// False after the settings file could not be read, until a save has replaced it. While it
+        /// is false the file is not copied over the backup.
+        /// </summary>
+        private bool mainFileReadable = true;
+
+        /// <summary>
         /// Values are boxed bool, int or string, and the boxed type decides which typed getter can
         /// read them.
         /// </summary>
@@ -106,10 +132,12 @@
         }
 
         /// <summary>
-        /// The path is built again from Application.persistentDataPath on every read of this
-        /// property.
-        /// </summary>
-        private static string FilePath => Path.Combine(Application.persistentDataPath, FILE_NAME);
+        /// The path is built again from Application.persistentDataPath on every call.
+        /// </summary>
+        private static string GetPath(string fileName)
+        {
+            return Path.Combine(Application.persistentDataPath, fileName);
+        }
 
         #region Get and set
 
@@ -181,9 +209,19 @@
         #region Persistence
 
         /// <summary>
-        /// Failures are logged only; the values in memory stay as they are.
+        /// Failures are logged only; the values in memory and the last good file stay as they are.
         /// </summary>
         public void Save()
+        {
+            // Each save takes its snapshot and writes it before the next one starts, so older
+            // values never land on top of newer ones.
+            lock (saveLock)
+            {
+                WriteSettings();
+            }
+        }
+
+        private void WriteSettings()
         {
             try
             {
@@ -204,9 +242,15 @@
                     }
                 }
 
-                // The data folder is created if it is absent, and the whole file is then replaced.
+                // The data folder is created if it is absent. The text goes to the temporary file
+                // first, and only text that can be read back may take the place of the old file.
                 Directory.CreateDirectory(Application.persistentDataPath);
-                File.WriteAllText(FilePath, XmlUtil.XmlDocumentToString(document), Encoding.UTF8);
+                File.WriteAllText(GetPath(TEMP_FILE_NAME), XmlUtil.XmlDocumentToString(document), Encoding.UTF8);
+                if (ReadFile(TEMP_FILE_NAME) == null)
+                {
+                    throw new IOException("The written settings cannot be read back");
+                }
+                ReplaceSettingsFile();
             }
             catch (Exception e)
             {
@@ -215,45 +259,99 @@
         }
 
         /// <summary>
-        /// A missing file leaves every setting at its default; an unreadable one is logged and
-        /// ignored.
+        /// Puts the temporary file in the place of the settings file, which becomes the backup.
+        /// </summary>
+        private void ReplaceSettingsFile()
+        {
+            var path = GetPath(FILE_NAME);
+            var tempPath = GetPath(TEMP_FILE_NAME);
+            var backupPath = GetPath(BACKUP_FILE_NAME);
+            if (File.Exists(path))
+            {
+                // A damaged settings file must not push out the backup that was loaded instead.
+                if (mainFileReadable)
+                {
+                    File.Copy(path, backupPath, true);
+                }
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                // Removing the settings file resets it to the defaults, so an older backup must
+                // not bring the former values back later.
+                File.Delete(backupPath);
+                File.Move(tempPath, path);
+            }
+            mainFileReadable = true;
+        }
+
+        /// <summary>
+        /// A missing file leaves every setting at its default. An unreadable one is logged and the
+        /// backup is read instead; if that is missing or unreadable too, the defaults stay.
         /// </summary>
         private void Load()
         {
+            var stored = ReadFile(FILE_NAME);
+            mainFileReadable = stored != null;
+            if (stored == null)
+            {
+                stored = ReadFile(BACKUP_FILE_NAME);
+            }
+            if (stored == null)
+            {
+                return;
+            }
+
+            lock (settingsLock)
+            {
+                foreach (var setting in stored)
+                {
+                    settings[setting.Key] = setting.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file of the data folder. A missing file gives an empty dictionary; an
+        /// unreadable one is logged and gives null.
+        /// </summary>
+        private static Dictionary<string, object> ReadFile(string fileName)
+        {
             try
             {
-                if (!File.Exists(FilePath))
-                {
-                    return;
+                var stored = new Dictionary<string, object>();
+                var path = GetPath(fileName);
+                if (!File.Exists(path))
+                {
+                    return stored;
                 }
 
                 XmlDocument document = new XmlDocument();
                 // With no resolver set, external DTDs or entities referenced by the file are not
                 // fetched.
                 document.XmlResolver = null;
-                document.LoadXml(File.ReadAllText(FilePath, Encoding.UTF8));
-
-                lock (settingsLock)
-                {
-                    // GetElementsByTagName searches all descendants, so a setting element is read
-                    // wherever it sits under the root.
-                    foreach (XmlElement element in document.DocumentElement.GetElementsByTagName(KEY_SETTING))
+                document.LoadXml(File.ReadAllText(path, Encoding.UTF8));
+
+                // GetElementsByTagName searches all descendants, so a setting element is read
+                // wherever it sits under the root.
+                foreach (XmlElement element in document.DocumentElement.GetElementsByTagName(KEY_SETTING))
+                {
+                    var key = element.GetAttribute(KEY_NAME);
+                    var value = FromText(element.GetAttribute(KEY_TYPE), element.InnerText);
+                    // Entries with no key, or whose text fails to parse for their type, are
+                    // skipped and leave that key at its default. A later duplicate of a key
+                    // overwrites an earlier one.
+                    if (!string.IsNullOrEmpty(key) && value != null)
                     {
-                        var key = element.GetAttribute(KEY_NAME);
-                        var value = FromText(element.GetAttribute(KEY_TYPE), element.InnerText);
-                        // Entries with no key, or whose text fails to parse for their type, are
-                        // skipped and leave that key at its default. A later duplicate of a key
-                        // overwrites an earlier one.
-                        if (!string.IsNullOrEmpty(key) && value != null)
-                        {
-                            settings[key] = value;
-                        }
+                        stored[key] = value;
                     }
                 }
+                return stored;
             }
             catch (Exception e)
             {
                 PLog.Exception(TAG, "Failed to load settings", e, "Load");
+                return null;
             }
         }
 
@@ -284,8 +382,8 @@
             {
                 case TYPE_BOOL:
                     bool boolValue;
-                    // When ParseBool reports failure, null is returned, and Load then skips the
-                    // entry.
+                    // When ParseBool reports failure, null is returned, and ReadFile then skips
+                    // the entry.
                     return ParseUtil.ParseBool(text, false, out boolValue) ? (object)boolValue : null;
                 case TYPE_INT:
                     int intValue;
